Log assertions in the tests read the whole log file, and that file lives under the shared game folder, which Start never clears. It probably keeps growing across the run, so a count or a "does not contain" check in one test can be decided by lines an earlier test wrote. Tests need a way to read and count only what the current start logged. They also need a point they can set partway through a test and read from. The existing whole-log reading and counting must keep working exactly as it does.

The harness exposes the log through one property, `Log`. It reads `Dir/MelonLoader/Latest.log` in full, or returns an empty string if the file does not exist yet. `Count(text)` splits that text on newlines and counts the lines that contain the text. `Start` deletes only `ModDir`, which is `Dir/UserData/NormeTo-K9Patrol`, and only when `keepFiles` is false. The `MelonLoader` folder under `Dir` is never touched. `Dir` is fixed for the whole process by the process id, and the collection attribute makes every test in the process run one after another over that same folder. So whatever one test writes to the log is probably still there when the next test reads it.

This matters for the kind of assertions the suite makes. One test checks that a message was received exactly once with `Assert.Equal(1, TestGame.Count(received))`. Another checks `Assert.DoesNotContain("K9DogHit postfix threw", TestGame.Log)`, and another that "could not load SteamNetworkLib" occurs zero times. If an earlier test in the same run logged the same line, the first check sees 2 and the others fail, even though the current start behaved correctly. The opposite also happens: `Assert.Contains("=> DETECTED", TestGame.Log)` can pass on an earlier test's line when the current one never detected anything. The outcome depends on test order, which is exactly what the reset machinery in `ResetMod` tries to rule out for static state.

I cannot simply make `Log` and `Count` return only the current start's part. Some tests restart with `keepFiles` and may well rely on the whole run's text, and the task says whole-log reading must not change. So I keep `Log` and `Count` exactly as they are. Next to them I add a view of what this start wrote, `LogSinceStart` and `CountSinceStart`. I also add a movable mark, set with `Mark()` and read with `LogSinceMark` and `CountSinceMark`, for tests that want only the lines from one phase, for example after a chase has been armed.

The point to cut at has to be recorded in `Start`. I take it right after `ResetMod()`. By then `Engine.Reset`, `MelonHost.Quit`, the lobby leave, the Steam shutdown and the mod's own static teardown have all run. Anything they log is cleanup of the previous test and belongs before the cut. Everything after it belongs to this start: writing the config files, `SteamAPI.Init`, creating the network manager, `MelonHost.Register` and the scene load. On the very first start the file probably does not exist yet, so the snapshot is the empty string and the whole log counts as new. Reading the path before `MelonHost.SetGameDirectory(Dir)` is fine, because `Log` builds the path from `Dir` directly and not from anything the host holds.

I considered storing the log's length and taking a substring from it. That works only while the file keeps growing. If `MelonHost.Quit` or `Register` probably starts `Latest.log` over, the new file may soon be longer than the stored length. The cut would then land in the middle of this start's own lines and quietly drop some of them. So I store the text itself, not just its length. If the current log still begins with the stored text (ordinal comparison), everything after it is new. If it does not, the file was started over, and all of it is new. Holding one extra copy of a test log per start costs nothing that matters. The empty snapshot from a first start falls out naturally, since every string begins with the empty string and `Substring(0)` returns the whole log.

The mark uses the same mechanism with a second snapshot field. `Start` sets both fields to the same text, so `LogSinceMark` equals `LogSinceStart` until a test calls `Mark()`. I chose to reset the mark on every start, including a restart with `keepFiles`, rather than let it survive. A mark set before a restart would otherwise keep reading from inside an earlier start, which is the same leak the task is about. A test that really wants text across a restart still has `Log` and `Count`.

The counting logic is shared. I move the split-and-count into one private helper that takes the text to search. `Count` then calls it with `Log` and the new counters call it with their slices. `Count`'s result stays identical for every input: same split character, same `Contains` test, same count of lines rather than occurrences.

Here is a worked case. Say an earlier test left "[x] received hello\n" in the log, and the current start writes "[y] received hello\n" after its cut. `Count("received hello")` sees two lines and returns 2, today and after the change. `CountSinceStart("received hello")` sees the text after the first line and returns 1. If the file was instead started over and now holds only "[y] received hello\n", it no longer begins with the stored snapshot. In that case `LogSinceStart` is the whole file, and the count is again 1.

A second case shows the mark. A test starts, runs one second, calls `Mark()`, then runs until "=> DETECTED" appears. If "=> DETECTED" was logged once in the first second and once after the mark, `CountSinceStart` gives 2 and `CountSinceMark` gives 1. That lets the test pin down that the second phase detected exactly once.

One edge case is a snapshot taken when the log ends partway through a line. That can happen if a writer flushes without a newline, though log lines are probably written whole. In that case the rest of that line would appear at the top of the new slice, and it would count as a line there. I accept this because it can only add a line fragment that began before the cut, never lose a line written after it. Another edge case is a read that races a write. The harness is single-threaded around `Engine.Step`, and `Log` already reads the file the same way, so nothing new arises there.

`LogSinceMark` and `Mark` read the file each time, just as `Log` does, so they are cheap enough to call from a `Run` condition. For example, `game.Run(5f, () => TestGame.CountSinceStart("=> DETECTED") > 0)` works without any change to `Run`. I do not add a separate waiting helper, because the `until` delegate already covers it.

Comments have to stay true. The header says the harness resets state so each test begins from the same state. I add a sentence that the log file outlives starts and that the harness can read only what came after Start, or after a mark. The doc on `Count` now says it covers the whole log for the run, so the difference between it and the new counters is plain where a test author will look. The misplaced `cfg:` comment above `_core` is not part of this purpose, so I leave it alone. I put my field after `_core` so that comment stays where it is.

As for tests of the harness itself, the suite should pin a few things down. The new counters ignore a line written by a previous start but see one written by the current start. `Count` still sees both. `CountSinceMark` equals `CountSinceStart` until `Mark()` is called, and after a `keepFiles` restart both read from the restart. No existing caller changes: `TestGame.Log`, `TestGame.Count`, `ModDir`, `ConfigPath`, `ScentsPath`, `Static`, `ClearAudioCache` and `Run` keep their signatures and results.

@@ -4,6 +4,8 @@
  * the first scene. Run then steps frames while pumping Steam callbacks and ticking the world.
  * Reflection helpers read, set and clear private statics by name, so each test begins from the
  * same state. Tests run one at a time because all of this state is shared across the process.
+ * The log file outlives each start, so Start also notes how the log stood when it began; tests
+ * can then read or count only what came after that point, or after a mark they set themselves.
  */
 using System;
 using System.IO;
@@ -48,6 +50,12 @@
         private static Core _core;
 
         /// <summary>
+        /// The log text as it stood when the current start began, and as it stood at the last Mark (or at
+        /// the start, if Mark has not been called since). What follows either text is new.
+        /// </summary>
+        private static string _logAtStart = string.Empty, _logAtMark = string.Empty;
+
+        /// <summary>
         /// Order matters: the engine, host and Steam are stopped and the statics are reset before
         /// the folder is touched, and the config files are written before Register so the mod finds
         /// them when it loads.
@@ -62,6 +70,11 @@
             SteamAPI.Shutdown();
             SteamAPI.LobbyFolder = null;
             ResetMod();
+
+            // Everything logged so far, including what the shutdowns above wrote, belongs to earlier
+            // starts; LogSinceStart and CountSinceStart skip it. The mark is moved to the same point,
+            // so a mark from before a restart never reaches back into the previous start.
+            _logAtStart = _logAtMark = Log;
 
             // With keepFiles set, the folder from the previous start is reused; this is how a test
             // restarts over files it has edited.
@@ -133,9 +146,48 @@
         }
 
         /// <summary>
-        /// Counts lines that contain the text, not occurrences, so two hits on one line count once.
-        /// </summary>
-        internal static int Count(string text) => Log.Split('\n').Count(l => l.Contains(text));
+        /// The log written since the current Start began. Lines left by earlier tests in the run, and by
+        /// the shutdown at the top of Start, are not included.
+        /// </summary>
+        internal static string LogSinceStart => After(_logAtStart);
+
+        /// <summary>
+        /// The log written since the last Mark, or since Start if Mark has not been called since.
+        /// </summary>
+        internal static string LogSinceMark => After(_logAtMark);
+
+        /// <summary>
+        /// Moves the point LogSinceMark and CountSinceMark read from to the end of the log as it is now.
+        /// </summary>
+        internal static void Mark() => _logAtMark = Log;
+
+        /// <summary>
+        /// Returns what follows the earlier text. If the log no longer begins with it, the file was
+        /// started over since, and all of it is new.
+        /// </summary>
+        private static string After(string earlier)
+        {
+            string log = Log;
+            return log.StartsWith(earlier, StringComparison.Ordinal) ? log.Substring(earlier.Length) : log;
+        }
+
+        /// <summary>
+        /// Counts lines of the whole log, across every start in the run, that contain the text, not
+        /// occurrences, so two hits on one line count once.
+        /// </summary>
+        internal static int Count(string text) => Lines(Log, text);
+
+        /// <summary>
+        /// Counts as Count does, but only over the lines written since the current Start began.
+        /// </summary>
+        internal static int CountSinceStart(string text) => Lines(LogSinceStart, text);
+
+        /// <summary>
+        /// Counts as Count does, but only over the lines written since the last Mark.
+        /// </summary>
+        internal static int CountSinceMark(string text) => Lines(LogSinceMark, text);
+
+        private static int Lines(string log, string text) => log.Split('\n').Count(l => l.Contains(text));
 
         /// <summary>
         /// The mod keeps static state for the life of the process; a new "start" clears all of it but the Harmony
